When a file message is removed from a conversation, its stored file can stay on disk without anyone learning of it. An empty file name, a missing conversation ID, a file message that names no file and a file that is not found all pass silently. If the file's path cannot be built at all, the exception escapes and the message is not removed either. Every such case should leave a log entry that says why, failures should also name the conversation and the kind of error, and a file problem should never block removing the message.

Removing a file message does two jobs here: it deletes the stored file, then hands the message to base.MasterRemove. The comment above the try block promises that any failure is logged rather than rethrown, so that the message still goes away. The code keeps that promise only partly, and in several cases where no file is deleted it says nothing at all.

The broken part of the promise is the position of Path.Combine. It stands above the try, so whatever it throws leaves DeleteFile and then MasterRemove before the base call is reached. That happens when OzConversation.ConversationUploadsDir is null, and on .NET Framework also when the file name holds a character that is illegal in a path. The message then stays in the list, and the next attempt to remove it fails in the same way. Building the path inside the try is enough to cure this, because the existing catch already takes every Exception.

The silent part is made of four cases. An empty file name and an empty conversation ID share one condition that simply returns. A file that File.Exists does not find returns too. A FILE_MESSAGE with neither StoredName nor HASHFILENAME drops through to the final base call. In each of them the message disappears, and with it the only hint in these lines that a file may still be lying in the uploads directory. An administrator who later finds leftover files has nothing to start from.

I split the shared condition in two, since the two causes need different follow-up: an empty name points at the message, a missing ID points at the conversation. Both return exactly as before, only with a log entry first. For the file message that names no file I put the entry after the HASHFILENAME branch, where it is reached only if both lookups have failed. I leave the order of the lookups alone, so a StoredName that is present but empty still does not fall back to HASHFILENAME; it is now reported instead of ignored.

The failure text should be composed in one place, because four callers need it and each should carry the conversation. A small private method does that. It keeps the present opening, "Error occurred while removing expired file: ", so a search of the logs for that phrase still works, and it writes a readable marker when the name or the ID is empty. The success entry stays as it is, since it reports no problem. I considered separate catch clauses for IOException and UnauthorizedAccessException, but they would all do the same thing; putting the exception's type name in front of its message gives the same information with one clause.

A file that is not found deserves a milder tone. It may have been cleaned up already, in which case nothing is wrong, so I log it at Information and not at Error. File.Exists also answers false when the path cannot be accessed, so the text must not claim that the file is gone. It says that the file was not found or is not accessible, and it gives the full path, which is what exposes a wrongly configured uploads directory.

Take conversation 42 and a file report.pdf that another process holds open. Today the entry reads "Error occurred while removing expired file: report.pdf." followed by the system's message. Afterwards it reads "Error occurred while removing expired file: report.pdf, conversation: 42. IOException: " and then that same message. Now take the name a|b.pdf on .NET Framework. Today Path.Combine throws an ArgumentException, nothing is logged here and the message survives. Afterwards the ArgumentException is logged with the name and the conversation, and base.MasterRemove runs.

Callers have little to adapt to. OzConversation creates this manager with its own ID, so the missing ID is probably rare, and no signature or return value changes. What does change is the amount of logging: paths that were quiet now reach OzLogger and OzFeatureBackground.Instance. It still has to be checked that the instance is always available when messages are removed, for example during start-up, because a failure while logging would itself escape. It is also worth checking whether some file messages legitimately carry neither parameter, as those would now appear as errors.

Tests should pin down that the message is removed in every one of these cases: an empty name, an empty conversation ID, neither parameter present, a file that is not there, a locked file, and a null uploads directory, which makes Path.Combine throw on every platform. Each should also assert one log entry with the expected level and reason. A last test should confirm that an ordinary file is still deleted and still produces the existing "Removed expired file: " entry, with no error beside it.

@@ -1,8 +1,9 @@
 /*
  * Message list of a conversation that also cleans up uploaded files. Removing a FILE_MESSAGE
  * system message deletes its stored file from the conversation's folder under the uploads
- * directory before the message itself is removed. It also raises update events that carry a
- * reason.
+ * directory before the message itself is removed. A file that cannot be deleted is logged with
+ * the cause and does not keep the message from being removed. It also raises update events that
+ * carry a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public override bool MasterRemove(OzMessage item, bool raiseEvent, bool DisposeAfterRemove)
         {
             // StoredName is tried first and HASHFILENAME only when it is absent, so at most one
-            // file is deleted; messages that are not file messages are removed unchanged.
+            // file is deleted; messages that are not file messages are removed unchanged. A file
+            // message with neither parameter is logged, since its file cannot be located.
             OzMessageSystem msgSystem = OzMessageSystem.Decode(item);
             
             if (msgSystem != null && msgSystem.Command == "FILE_MESSAGE")
@@ -35,6 +37,8 @@
                     DeleteFile(hashFilename);
                     return base.MasterRemove(item, raiseEvent, DisposeAfterRemove);
                 }
+
+                LogDeleteFailure(null, "The file message has neither a StoredName nor a HASHFILENAME parameter.");
             }
 
             return base.MasterRemove(item, raiseEvent, DisposeAfterRemove);
@@ -43,26 +47,50 @@
         private void DeleteFile(string fileName)
         {
             // Nothing is deleted without both a file name and a conversation ID, since the path is
-            // built from the two.
-            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(_conversationID))
+            // built from the two. Both cases are logged, because a stored file may stay behind in
+            // the uploads directory after its message is gone.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                LogDeleteFailure(fileName, "The file name in the message is empty.");
                 return;
-            
-            string path = Path.Combine(OzConversation.ConversationUploadsDir, _conversationID, fileName);
+            }
+            if (string.IsNullOrEmpty(_conversationID))
+            {
+                LogDeleteFailure(fileName, "The conversation has no ID, so its uploads folder is unknown.");
+                return;
+            }
 
-            // A missing file is skipped and any failure is logged rather than rethrown, so the
-            // message is still removed when deletion fails.
+            // A missing file is noted and skipped. Any failure, including a path that cannot be
+            // built, is logged rather than rethrown, so the message is still removed when deletion
+            // fails.
             try
             {
+                string path = Path.Combine(OzConversation.ConversationUploadsDir, _conversationID, fileName);
+
+                // File.Exists also returns false when the path is not accessible.
                 if (!File.Exists(path))
+                {
+                    OzLogger.Log(OzFeatureBackground.Instance.LogSource, LogLevel.Information, "File to remove was not found or is not accessible: " + path);
                     return;
+                }
 
                 File.Delete(path);
                 OzLogger.Log(OzFeatureBackground.Instance.LogSource, LogLevel.Information, "Removed expired file: " + fileName);
             }
             catch (Exception ex)
             {
-                OzLogger.Log(OzFeatureBackground.Instance.LogSource, LogLevel.Error, "Error occurred while removing expired file: " + fileName + ". " + ex.Message);
+                LogDeleteFailure(fileName, ex.GetType().Name + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs why the stored file of a message was not deleted, together with its conversation.
+        /// </summary>
+        private void LogDeleteFailure(string fileName, string reason)
+        {
+            string file = string.IsNullOrEmpty(fileName) ? "(no file name)" : fileName;
+            string conversation = string.IsNullOrEmpty(_conversationID) ? "(no ID)" : _conversationID;
+            OzLogger.Log(OzFeatureBackground.Instance.LogSource, LogLevel.Error, "Error occurred while removing expired file: " + file + ", conversation: " + conversation + ". " + reason);
         }
 
         public event EventHandler<OzArgsMessageUpdate<OzMessage>> OnItemUpdateWithReason;
